AES positions under an Auftragsposition can only be appended or deleted. Their Positionnummer is kept gap-free, but nothing lets a user put a position at a different place in that order. Today the only way is to delete rows and recreate them, which loses their details and audit data.

Add a way to move an existing AES position to a given number within its Auftragsposition. The positions in between shift by one so the numbers stay consecutive. Targets outside the current range go to the first or last place. The change records who made it and when.

Today the DAO keeps Positionnummer consecutive per Auftragsposition in two places. SaveOrUpdate runs a native MAX query when the entity arrives with number 0 and assigns max+1, or 1 when MAX is NULL. DeleteById runs a native UPDATE that subtracts one from every row of the same parent with a number strictly greater than the deleted one, then deletes. FindFilteredParentID returns the rows ordered ascending by that number, so the number is the display order. There is no operation that changes the order of existing rows. Since the file's whole job around numbering is keeping the sequence gap-free, a move has to live here as well. A caller cannot assign a number from outside without colliding with a sibling or leaving a hole.

The move has two building blocks, and both already exist in inline form: "what is the highest number under this parent" and "shift a range of numbers under this parent by some amount". I pull both out into private helpers rather than writing a third copy of each query inside the new method.

GetMaxPositionnummer takes the MAX query out of SaveOrUpdate unchanged. Same SQL text, same MAXPOSNR scalar typed Int32, same TryParse of the result. It returns 0 when the result is null. SaveOrUpdate then becomes "if the number is 0, assign max + 1". That matches the old two-branch logic exactly. A NULL MAX gave 0, then 1, and still gives 1. A MAX of 3 gave 4 and still gives 4. Even an odd stored MAX of 0 mapped to 1 under the old special case and maps to 0 + 1 = 1 now. The existing doc comment with its examples, highest 3 gives 4 and no rows gives 1, stays true, so I leave it.

ShiftPositionnummern takes the parent id, an inclusive lower and upper bound and a delta. It issues one UPDATE that adds the delta to every row in that range. I write the delta in parentheses, so a negative value yields "Positionnummer + (-1)" and not an awkward double operator. I keep the string-concatenation style DeleteById already uses for the Guid and the integers. That way the generated comparison on IdAuftragsposition is the same one the existing delete and max queries send, and I don't have to guess how the column reacts to a differently typed bound parameter.

DeleteById then calls the helper with lower bound nr + 1, upper bound int.MaxValue and delta -1. For integers, "Positionnummer >= nr + 1" is the same set as "Positionnummer > nr". The added upper bound of 2147483647 excludes nothing. Deleting number 2 of 1..4 still turns 3 and 4 into 2 and 3. The shift still runs before base.DeleteById, and the deleted row still keeps its own number because the range starts above it. I reword the inline comment so it speaks of the range starting at nr + 1, not of a "strictly greater" condition that no longer appears literally.

The new public MovePositionById takes the position id, the wanted number and aenderungVon, like CopyById does for its audit fields. It loads the row, remembers its current number and reads the parent's maximum through the helper. It clamps the target to 1 at the bottom and to that maximum at the top. Clamping instead of throwing follows the tolerant style of the file: SaveOrUpdate quietly numbers a 0, and the SQL methods quietly return empty results. A caller that asks for "position 99" of five almost certainly means "last". If the clamped target equals the current number, the method returns the loaded entity unchanged, without touching the database or the audit fields.

For the actual move, the direction decides the range. Moving up to a smaller number shifts the rows from the target up to one below the old number by +1. Moving down to a larger number shifts the rows from one above the old number up to the target by -1. The moved row's old number is outside both ranges, so the UPDATE never touches it. Afterwards I set its number to the target, set AenderungAm and AenderungVon the way CopyById sets them on a copy, and save it.

Take positions 1..5 and move number 4 to 2. The range 2..3 gets +1, so the old 2 and 3 become 3 and 4. The moved row becomes 2, and 5 is untouched. The result is again 1..5 with the moved row in second place. Move number 2 to 4 instead: the range 3..4 gets -1, becoming 2 and 3, and the moved row becomes 4. Under the present code neither sequence can be reached at all, short of deleting and recreating rows. That renumbers everything after the deleted row and gives the recreated row new ids and no details.

I save through base.SaveOrUpdate and not through the override. The override would only renumber a 0, and the clamped target is never below 1 when a row exists. Still, naming the base call states the intent that this number is final. The one case where the target could end up 0 is a parent whose only stored numbers are 0. Then max is 0, the clamp first lifts the target to 1 and then lowers it to 0. That equals the old number 0, so the method returns early without writing anything.

Archived rows take part in the move just as they take part in MAX and in the delete shift, because none of the native queries filter on Archiviert. FindFilteredParentID hides archived rows, so the visible list can show a jump where an archived row sits. That is already the case after a delete today, and the move does not make it worse. I adjust that method's doc comment so it no longer presents SaveOrUpdate as the only source of the ascending order. I also add a sentence to the header comment saying the file now moves rows within their Auftragsposition as well.

The shift UPDATE is a native query run before the moved entity is flushed, the same ordering DeleteById relies on. Sibling ZAPPAESPosition instances already loaded in the same session will probably hold stale numbers until they are reloaded. That is the existing behaviour after a delete. I don't add a session refresh, because the delete path doesn't have one either and callers evidently work with it. Concurrent moves under the same parent can still race the way two concurrent appends can race on MAX today. Solving that would require locking that the rest of the class doesn't use.

The new method exists on the class only. Callers that hold the DAO through IZAPPAESPositionDAO will probably need the declaration added to that interface as well, which is a separate step outside this class. Nothing existing changes signature: SaveOrUpdate, DeleteById, CopyById and the SQL methods keep their parameters and results. The private helpers add no public surface.

A test should pin down several things. Moving up and moving down both leave an unbroken 1..n sequence with the moved row at the requested place. A target of 0 or below lands on 1, and a target above the maximum lands on the last place. A move to the current number changes neither numbers nor AenderungVon. Appending to an empty Auftragsposition still yields 1 and appending after 3 still yields 4. Deleting 2 of 1..4 still yields 1..3, and rows of other Auftragspositionen are never shifted.

@@ -1,7 +1,8 @@
 /*
  * Stores ZAPPAESPosition rows under their Auftragsposition through NHibernate and keeps
  * Positionnummer gap-free: SaveOrUpdate numbers new rows at max+1, and DeleteById shifts later
- * numbers down by one before deleting. CopyById clones a position and then copies each of its
+ * numbers down by one before deleting. MovePositionById moves a row to another number within its
+ * Auftragsposition and shifts the rows in between by one. CopyById clones a position and then copies each of its
  * details through the injected AESDetailDAO. The SQL methods join Auftragkopf, Auftragposition and
  * AesPosition to read or write MRN and storno fields per order head. findGM01AESPosIDbyAuftragID
  * runs a criteria count before its SQL.
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Returns the non-archived AES positions of one Auftragsposition in ascending
-        /// Positionnummer order (1, 2, 3 as SaveOrUpdate assigns them).
+        /// Positionnummer order (1, 2, 3 as SaveOrUpdate assigns them and MovePositionById keeps them).
         /// </summary>
         public IList FindFilteredParentID(Guid id)
         {
@@ -122,44 +123,38 @@
         public override ZAPPAESPosition SaveOrUpdate(ZAPPAESPosition entity)
         {
 
-            int MaxAuftragsposition = 0;
             if (entity.Positionnummer == 0)
             {
-                string strSqlMaxPosnr = "SELECT MAX(Positionnummer) AS MAXPOSNR FROM ZAPP_AesPosition" +
-                                            " WHERE IdAuftragsposition = '" + entity.IdAuftragsposition + "'";
-
-                ISession session = DoGetSession(true);
-                ISQLQuery query = session.CreateSQLQuery(strSqlMaxPosnr);
-
-                query.AddScalar("MAXPOSNR", NHibernateUtil.Int32);
-                object iResult = query.UniqueResult();
-
-                if (iResult != null)
-                {
-                    int iTemp = 0;
-                    int.TryParse(iResult.ToString(), out iTemp);
-                    MaxAuftragsposition = iTemp;
-                }
-                else
-                {
-                    MaxAuftragsposition = 0;
-                }
-
-                if (MaxAuftragsposition == 0)
-                {
-                    MaxAuftragsposition = 1;
-                }
-                else
-                {
-                    MaxAuftragsposition = MaxAuftragsposition + 1;
-                }
-
-                entity.Positionnummer = MaxAuftragsposition;
+                // An Auftragsposition without rows gives 0 here, so its first position becomes 1.
+                entity.Positionnummer = GetMaxPositionnummer(entity.IdAuftragsposition) + 1;
             }
 
             ZAPPAESPosition abPos = base.SaveOrUpdate(entity);
 
             return abPos;
+        }
+
+        /// <summary>
+        /// Returns the highest Positionnummer stored under the Auftragsposition, archived rows
+        /// included, or 0 when it has no rows (NULL MAX).
+        /// </summary>
+        private int GetMaxPositionnummer(Guid idAuftragsposition)
+        {
+            string strSqlMaxPosnr = "SELECT MAX(Positionnummer) AS MAXPOSNR FROM ZAPP_AesPosition" +
+                                        " WHERE IdAuftragsposition = '" + idAuftragsposition + "'";
+
+            ISession session = DoGetSession(true);
+            ISQLQuery query = session.CreateSQLQuery(strSqlMaxPosnr);
+
+            query.AddScalar("MAXPOSNR", NHibernateUtil.Int32);
+            object iResult = query.UniqueResult();
+
+            int maxPosnr = 0;
+            if (iResult != null)
+            {
+                int.TryParse(iResult.ToString(), out maxPosnr);
+            }
+            return maxPosnr;
         }
 
         /// <summary>
@@ -172,17 +167,71 @@
             ZAPPAESPosition pos = this.FindById(id);
             int nr = pos.Positionnummer;
 
+            // The shift runs before base.DeleteById. The range starts at nr + 1, so the row being
+            // deleted keeps its number.
+            ShiftPositionnummern(pos.IdAuftragsposition, nr + 1, int.MaxValue, -1);
+
+            base.DeleteById(id);
+
+        }
+
+        /// <summary>
+        /// Moves an AES position to neuePositionnummer within its Auftragsposition and shifts the
+        /// positions in between by one, so the numbers stay gap-free. The target is clamped to
+        /// 1..max. Example: moving number 4 of 1..5 to 2 turns 2 and 3 into 3 and 4; moving
+        /// number 2 to 4 turns 3 and 4 into 2 and 3.
+        /// </summary>
+        public ZAPPAESPosition MovePositionById(Guid id, int neuePositionnummer, string aenderungVon)
+        {
+            ZAPPAESPosition pos = this.FindById(id);
+            int alteNummer = pos.Positionnummer;
+
+            int maxPosnr = GetMaxPositionnummer(pos.IdAuftragsposition);
+            int zielNummer = neuePositionnummer;
+            if (zielNummer < 1)
+            {
+                zielNummer = 1;
+            }
+            if (zielNummer > maxPosnr)
+            {
+                zielNummer = maxPosnr;
+            }
+
+            if (zielNummer == alteNummer)
+            {
+                return pos;
+            }
+
+            // The moved row's old number lies outside both ranges, so the shift never touches it.
+            if (zielNummer < alteNummer)
+            {
+                ShiftPositionnummern(pos.IdAuftragsposition, zielNummer, alteNummer - 1, 1);
+            }
+            else
+            {
+                ShiftPositionnummern(pos.IdAuftragsposition, alteNummer + 1, zielNummer, -1);
+            }
+
+            pos.Positionnummer = zielNummer;
+            pos.AenderungAm = DateTime.Now;
+            pos.AenderungVon = aenderungVon;
+
+            // base.SaveOrUpdate, because the number is final here and must not be renumbered.
+            return base.SaveOrUpdate(pos);
+        }
+
+        /// <summary>
+        /// Adds delta to every Positionnummer from vonNummer to bisNummer (both inclusive) under
+        /// the Auftragsposition. DeleteById and MovePositionById use it to keep numbers gap-free.
+        /// </summary>
+        private void ShiftPositionnummern(Guid idAuftragsposition, int vonNummer, int bisNummer, int delta)
+        {
             ISession session = DoGetSession(true);
             ISQLQuery query = session.CreateSQLQuery(
-                "UPDATE ZAPP_AesPosition SET Positionnummer = Positionnummer-1 WHERE IdAuftragsposition='" +
-                pos.IdAuftragsposition + "' AND Positionnummer >" + nr);
-
-            // The shift runs before base.DeleteById. The condition is strictly greater than nr, so
-            // the row being deleted keeps its number.
+                "UPDATE ZAPP_AesPosition SET Positionnummer = Positionnummer + (" + delta + ") WHERE IdAuftragsposition='" +
+                idAuftragsposition + "' AND Positionnummer >=" + vonNummer + " AND Positionnummer <=" + bisNummer);
+
             query.ExecuteUpdate();
-
-            base.DeleteById(id);
-
         }
 
 
